The camera's zoom range can't be configured. The only lower bound is a hard-coded 0.1 that the camera eases back to after overshooting. There is no upper bound, so the wheel or a pinch can zoom out forever.

A fast pinch can also drive the distance through zero. The camera then flips to the far side of the target for a few frames.

Wanted: a minimum and maximum distance that can be set in the inspector or from code. How fast an out-of-range distance returns should be adjustable. Pinch and scroll must stop at the bounds instead of overshooting. Reset should respect the range. With default settings the camera should behave as it does now, apart from the overshoot.

The zoom today is purely multiplicative. Each frame zoomPower is halved, then possibly overwritten by a pinch or the scroll wheel, and applied as distance += distance*zoomPower. The only guard comes much later in Update. If distance has fallen below 0.1f, it is lerped halfway back to 0.1f. Nothing limits how far out the camera can go, and the lower bound is a literal buried in the method.

The real weakness is in the pinch branch. zoomPower there is the frame-to-frame change in finger spacing in pixels times touchZoomKoeff. Nothing keeps it above -1. The program sets touchZoomKoeff to 0.01f. A pinch that closes the fingers by 150 pixels in one frame gives zoomPower of -1.5. From a distance of 8, the update yields 8 + 8*(-1.5) = -4. The position line places the camera at targetPos plus rotation times forward times -distance, so a negative distance puts it in front of the target, looking away from it. The soft bound then lerps -4 halfway to 0.1, giving -1.95. It takes several more frames before the camera is back on the right side. The same overshoot, in milder form, happens whenever a zoom step lands below 0.1f.

I want a real zoom range: public minDistance and maxDistance fields, plus a limitEase fraction that says how quickly an out-of-range distance is brought back. minDistance defaults to 0.1f and limitEase to 0.5f, which reproduces the current constants. maxDistance defaults to Mathf.Infinity, so zooming out stays unlimited unless someone asks for a cap. Because Mathf.Infinity is a constant, it works as a field initializer. Nothing ever compares greater than it, so the upper-bound branches stay dormant by default.

The zoom step itself should honour the bounds rather than rely on easing afterwards. I compute the zoomed distance and then cap it according to the direction of the impulse. When zoomPower is positive, the result is limited to Mathf.Max(distance, maxDistance). Inside the range that is maxDistance. If distance is already above the cap, the limit equals distance, so a further zoom-out does nothing instead of fighting the easing. The mirror rule applies when zoomPower is negative: the floor is Mathf.Min(distance, minDistance). Zooming back toward the range from outside it is never blocked, because the rule for the opposite direction does not apply.

With that in place, the 150-pixel pinch from 8 gives a raw value of -4. It is raised to Mathf.Max(-4, Mathf.Min(8, 0.1)), which is 0.1, and the camera never crosses the target. A scroll of 0.2 with mouseScrollPower 0.5 gives zoomPower 0.1. From 8 it still becomes 8.8 with the default infinite cap. With maxDistance set to 8.5 it stops at 8.5.

I considered simply clamping zoomPower to something like -0.9. That only fixes the sign flip: the camera would still dive below the minimum and bounce back every time. Clamping distance hard at the end of Update is also tempting, but it would throw away the soft return that exists on purpose. A distance put out of range from outside needs that soft return, for example when code writes cam.distance directly or the bounds are changed at run time. So the end-of-frame block stays a lerp, generalised to both bounds and driven by limitEase. With limitEase at 0.5 and minDistance at 0.1, a distance of 0.05 becomes 0.075, exactly what the current lines do with their constants.

The zoom-in branch that slides targetPos toward Global.instance.camPoint keys off zoomPower, not distance. It keeps working when distance is pinned at minDistance. Zooming in at the minimum still dollies the pivot toward camPoint, as it does now. I leave that block untouched.

Inspector edits can leave the fields in nonsense states. The bounds are validated at the top of Update, next to where dragSpeedKoeff is already recomputed every frame. minDistance is kept at or above 0.01f so the camera cannot reach targetPos. maxDistance is kept at or above minDistance. limitEase is clamped between 0.01f and 1. The floor of 0.01f guarantees an out-of-range distance always makes some progress back, and 1 means snap immediately. Without the max-versus-min check, a crossed range would make the easing branches alternate forever.

ResetCamera sets distance to 8 unconditionally. If a maximum below 8 is configured, every reset would start outside the range and visibly ease in. I clamp the 8 into the range there. With the defaults, Mathf.Clamp(8, 0.1, Infinity) is still 8. The program calls ResetCamera and then prints distance, so it keeps seeing 8.00.

Code that wants to change the range and have it take effect at once needs a way to do that. Writing the fields lets distance drift to the new bound over a few frames, which is fine for the inspector but awkward for a scripted view change. I add a small public method that sets both bounds with the same validation as Update and clamps distance into them immediately. Callers that use the fields directly lose nothing.

The comments need care. The "Zoom is proportional" example stays correct but must also describe the cut-off at the bounds. The "halfway back to 0.1" comment becomes false once the target and the fraction are configurable, so it is rewritten around minDistance, maxDistance and limitEase.

A test should pin down several cases. The pinch from 8 with touchZoomKoeff 0.01f and a 150-pixel closing step must leave distance at exactly 0.1 and never negative. A scroll impulse of 0.1 from 8 must still give 8.8 with default fields. With maxDistance 8.5, the same impulse must stop at 8.5, and repeated impulses must not raise it further. Setting distance to 0.05 with defaults must give 0.075 after one frame. Setting maxDistance below minDistance in the inspector must end with both equal. ResetCamera must report distance 8 with defaults and the cap when the cap is smaller. The new method must move distance inside the range in the same call.

@@ -19,6 +19,12 @@
     public float touchZoomKoeff = 1f; 
     public float orbitSpeed = 1f;
     public float distance = 1;
+    // Zoom range for distance. Pinch and scroll stop at these bounds, and a distance that ends
+    // up outside them (set from code, or after the bounds change) eases back by limitEase of
+    // the gap each frame. The default upper bound of Mathf.Infinity leaves zooming out unlimited.
+    public float minDistance = 0.1f;
+    public float maxDistance = Mathf.Infinity;
+    public float limitEase = 0.5f;
     public Vector3 targetPos = Vector3.zero;
     void Start ()
     {
@@ -39,6 +45,19 @@
         // Overwrites any inspector value so drag speed scales inversely with screen width, for
         // example 0.66 at 2000 pixels wide and 1.32 at 1000.
         dragSpeedKoeff = 0.66f*(2000f / Screen.width);
+
+        // Keeps the zoom range usable even when it is edited in the inspector at run time: the
+        // lower bound stays positive so the camera never reaches targetPos, the upper bound
+        // never drops below the lower one, and the easing always makes some progress.
+        if (minDistance < 0.01f)
+        {
+            minDistance = 0.01f;
+        }
+        if (maxDistance < minDistance)
+        {
+            maxDistance = minDistance;
+        }
+        limitEase = Mathf.Clamp(limitEase, 0.01f, 1f);
        
         // Halving every frame makes each zoom impulse fade, for example 0.1, then 0.05, then
         // 0.025.
@@ -144,8 +163,20 @@
 
       
 
-        // Zoom is proportional: a distance of 8 with a zoomPower of 0.1 becomes 8.8.
-        distance += distance*zoomPower;
+        // Zoom is proportional: a distance of 8 with a zoomPower of 0.1 becomes 8.8. The step is
+        // cut off at the bound it heads for, so a strong pinch cannot push distance below
+        // minDistance or past zero to the far side of targetPos, and a distance already outside
+        // the range is not pushed further out.
+        float zoomedDistance = distance + distance*zoomPower;
+        if (zoomPower > 0)
+        {
+            zoomedDistance = Mathf.Min(zoomedDistance, Mathf.Max(distance, maxDistance));
+        }
+        if (zoomPower < 0)
+        {
+            zoomedDistance = Mathf.Max(zoomedDistance, Mathf.Min(distance, minDistance));
+        }
+        distance = zoomedDistance;
 
         if (zoomPower < 0)
         {
@@ -168,10 +199,15 @@
 
         }
 
-        if (distance < 0.1f)
-        {
-            // Eases distance halfway back to 0.1 each frame rather than clamping it hard.
-            distance = Mathf.Lerp(distance, 0.1f, 0.5f);
+        // Eases a distance outside the zoom range toward the nearest bound by limitEase of the
+        // gap each frame rather than clamping it hard; the default 0.5 moves it halfway.
+        if (distance < minDistance)
+        {
+            distance = Mathf.Lerp(distance, minDistance, limitEase);
+        }else
+        if (distance > maxDistance)
+        {
+            distance = Mathf.Lerp(distance, maxDistance, limitEase);
         }
 
         transform.rotation = Quaternion.Euler(angleY, angleX,0);
@@ -183,7 +219,8 @@
         angleX = 180;
         angleY = 20;
         targetPos = Global.instance.camPoint;
-        distance = 8;
+        // The reset view sits at 8 units unless the zoom range excludes it.
+        distance = Mathf.Clamp(8, minDistance, maxDistance);
     }
 
     public void StopAllDrags(float ignoreTime = 0)
@@ -195,4 +232,13 @@
         // A positive ignoreTime makes Update skip all input until it counts down.
         ignoreTouchTimer = ignoreTime;
     }
+
+    // Sets the zoom range in one call and pulls distance inside it at once, unlike plain field
+    // writes, which let distance ease to the new bounds over the next frames.
+    public void SetDistanceLimits(float min, float max)
+    {
+        minDistance = Mathf.Max(min, 0.01f);
+        maxDistance = Mathf.Max(max, minDistance);
+        distance = Mathf.Clamp(distance, minDistance, maxDistance);
+    }
 }
